The markdown editor is meant to show a small picture in place of every image link whose file exists beside the saved document. Today the generator finds such links and even loads the bitmap, but it never returns anything, so no picture ever appears in the text view. Its quarter-size rule would also shrink icons to a few pixels, or to nothing at all. Linked images should appear inline at their natural size when small, and larger ones should be scaled down to a fixed box with their proportions kept. Hovering a picture should show the linked file name.

ConstructElement already does most of the work. It calls FindMatch at the offset it is given, checks that the match starts exactly there, reads the "filename" group and calls LoadBitmap, which resolves the name against the save folder and decodes it with BitmapCacheOption.OnLoad. When a bitmap comes back, it builds an Image whose Width and Height are PixelWidth / 4 and PixelHeight / 4. That Image is then dropped. The method falls through to return null, and its own comment says so: no element is ever placed in the text view. The generator therefore costs a file read and a decode on every visual line that holds a link to an existing file, and it shows nothing.

The missing step is to wrap the Image in an element that AvalonEdit can lay out. The Rendering namespace is already imported, and it provides InlineObjectElement, which hosts any UIElement. It takes a document length. I set that length to match.Length, so the picture stands in for the whole link. The link cannot run past the line, because FindMatch only searches up to the end offset of the current visual line. The text engine then treats the picture as one unit: the caret steps over it, and a backspace after it removes the whole link. I also considered an element of zero length placed before the link text. That would keep the markdown visible, but the line would then show both the raw link and the picture, which is exactly the clutter an inline preview is meant to avoid. Replacing the link is also the shape this generator's existing checks already assume. GetFirstInterestedOffset reports the start of the match, and ConstructElement acts only when match.Index is 0 at that offset.

The link text is hidden once the picture replaces it, so the user needs another way to tell which file is shown. I set the Image's ToolTip to the filename string taken from the match. To read that name in two places, I pull it into a local before LoadBitmap is called. LoadBitmap itself still receives the same value.

The quarter-size rule is the second real weakness. Integer division throws away remainders, and it ignores how big the picture actually is. A 16x16 icon becomes 4x4. A 3x2 image gives 0 by 0 and would be invisible even once the element is returned. A 2000x500 banner becomes 500x125, which is wider than a comfortable inline preview. I replace the rule with a bounding box. Images that already fit keep their natural pixel size, and larger ones shrink by a single factor, so the aspect ratio holds. The sizing goes into a small static helper that returns a System.Windows.Size. It takes the two pixel counts and computes scale as the minimum of 1.0, MaxPreviewWidth / pixelWidth and MaxPreviewHeight / pixelHeight. It then rounds each scaled side and clamps it to at least 1, so a very thin image never vanishes. The helper works only on numbers, which makes it easy to test on its own.

The bounds are private const doubles: MaxPreviewWidth of 400 and MaxPreviewHeight of 300. Making them double keeps the divisions in floating point, so a 799-pixel width is not truncated the way the old code truncated. Next to them I add PreviewMargin of 2, used as top and bottom padding. Without it the picture would sit flush against the lines above and below. Stretch.Uniform is set as well, so if WPF ever arranges the Image in a slot other than the requested size, the picture still keeps its proportions.

Here are worked values under the old and new sizing. An 800x600 file gives 200x150 today and would give 400x300, since the scale is min(1, 0.5, 0.5) = 0.5. A 2000x500 file gives 500x125 today. The new scale is min(1, 0.2, 0.6) = 0.2, which gives 400x100. A 16x16 file gives 4x4 today and keeps 16x16. A 3x2 file gives 0x0 today and keeps 3x2. A 1x5000 strip would scale by 0.06 to 0.06 by 300, and the clamp lifts the width to 1.

Failure cases stay as they are. If the file does not exist, LoadBitmap returns null and ConstructElement returns null. If decoding throws, the existing empty catch swallows it and the method again returns null. AvalonEdit then renders the link as plain text and moves on, so a broken or remote link still shows its markdown. The helper cannot divide by zero in practice, because a decoded BitmapImage has at least one pixel in each direction. Even a zero would only yield infinity inside Math.Min, which the minimum discards.

Two comments become false and I rewrite them. The "Quarter-size preview" comment goes away with the division it described. The "Always returns null" comment becomes a note on when null is still returned: no link at the offset, a missing file, or an undecodable image. The summary on ConstructElement now says that it replaces a link starting at the offset with a scaled picture. I also give the class a short summary, because its behaviour is no longer obvious from the name alone.

New imports are needed. Size and Thickness live in System.Windows, and Stretch lives in System.Windows.Media. Neither namespace defines an Image type, so the Image in the object initializer still binds to System.Windows.Controls.Image. System.Windows.Media has no Path type either, so Path still means System.IO.Path in LoadBitmap. Whether anything in MarkdownEditLogic also declares a Size probably needs a quick compile to confirm, but a type of that name there seems unlikely.

GetFirstInterestedOffset and FindMatch need no change. Once an element covering match.Length is returned, AvalonEdit asks for the next interested offset after the link. The next search therefore starts beyond the consumed text and cannot find the same link again. Two links on one line each get their own picture, because each is found in turn from the offset reached after the previous one.

A test should pin the sizing helper with the values above: 800x600 to 400x300, 2000x500 to 400x100, 16x16 unchanged, and a one-pixel-wide strip kept at width 1. A second check should build a document with a link to an existing file and confirm that ConstructElement returns an InlineObjectElement whose DocumentLength equals the link's length. The same check should confirm that a link to a missing file still yields null.

@@ -2,19 +2,36 @@
 using System;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ICSharpCode.AvalonEdit.Rendering;
 
 
 namespace MarkdownEdit.Markdown
 {
+	/// <summary>
+	/// Shows image links as pictures inside the editor. A link whose file exists beside the
+	/// saved document is replaced by a preview of that file; other links stay plain text.
+	/// </summary>
 	public class InlineImageElementGenerator : VisualLineElementGenerator
 	{
 		/// <summary>
 		/// The same image links that the preview copies.
 		/// </summary>
 		private static readonly Regex _imageRegEx = MarkdownEditorHelper.ImageLinkRegex;
+
+		/// <summary>
+		/// Largest size at which a picture is shown inline. Smaller images keep their own size.
+		/// </summary>
+		private const double MaxPreviewWidth = 400;
+		private const double MaxPreviewHeight = 300;
+
+		/// <summary>
+		/// Space kept above and below a picture so it does not touch the neighbouring lines.
+		/// </summary>
+		private const double PreviewMargin = 2;
 
 		private EditorLogic _logic;
 
@@ -33,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Constructs an element at the specified offset.
+		/// Replaces an image link that starts at the specified offset with a scaled picture
+		/// of the linked file.
 		/// </summary>
 		/// <param name="offset">The offset</param>
 		/// <returns>The constructed element, or null if no element should be constructed.</returns>
@@ -47,24 +65,49 @@
 			{
 				try
 				{
-					var image = LoadBitmap(match.Groups["filename"].Value);
+					string fileName = match.Groups["filename"].Value;
+					var image = LoadBitmap(fileName);
 
 					if (image != null)
 					{
-						// Quarter-size preview: a 800x600 bitmap gives 200x150, with integer
-						// division dropping remainders.
+						Size previewSize = CalculatePreviewSize(image.PixelWidth, image.PixelHeight);
+
 						var img = new Image
 						{
 							Source = image,
-							Width = image.PixelWidth / 4,
-							Height = image.PixelHeight / 4,
+							Width = previewSize.Width,
+							Height = previewSize.Height,
+							Stretch = Stretch.Uniform,
+							Margin = new Thickness(0, PreviewMargin, 0, PreviewMargin),
+							ToolTip = fileName,
 						};
+
+						// The element covers the whole link, so the picture takes the place of
+						// its text and the caret moves over it as a single unit.
+						return new InlineObjectElement(match.Length, img);
 					}
 				}
 				catch { }
 			}
-			// Always returns null, so no element is ever placed in the text view.
+			// No link here, the file is missing or it could not be decoded: the text stays as it is.
 			return null;
+		}
+
+		/// <summary>
+		/// Computes the size at which a bitmap is shown in the editor. Images that fit keep
+		/// their natural size; larger ones shrink, keeping their aspect ratio, until they fit
+		/// within MaxPreviewWidth by MaxPreviewHeight.
+		/// </summary>
+		/// <example>800x600 gives 400x300, 2000x500 gives 400x100, 16x16 stays 16x16.</example>
+		private static Size CalculatePreviewSize(int pixelWidth, int pixelHeight)
+		{
+			double scale = Math.Min(1.0, Math.Min(MaxPreviewWidth / pixelWidth, MaxPreviewHeight / pixelHeight));
+
+			// Keeps at least one unit per side so a very thin image never vanishes.
+			double width = Math.Max(1.0, Math.Round(pixelWidth * scale));
+			double height = Math.Max(1.0, Math.Round(pixelHeight * scale));
+
+			return new Size(width, height);
 		}
 
 
